When a read of the target's clock fails while the device properties window is open, the display stops for good. The last date and time stay on screen looking perfectly current, and the PC clock beside them freezes too. Setting the target clock from the PC afterwards works but nothing visibly changes, so the user has to close and reopen the window to check the result.

The window should make it plain that the clocks have stopped. A successful sync from the PC should bring the display back to life. A failed read should still report its error once, with no automatic retrying.

The clock display lives on a chain of one-shot timers. Each timer fires after 1000 ms, `GetDateTime` reads the target on a pool thread, and only the success branch arms the next timer. The failure branch shows "Error reading date/time" and returns. That ends the chain, and nothing in the failure branch or in the sync handler starts it again.

Two things follow for the user. The text from the last good read stays where it is and looks exactly like live text. The PC time is also stale, because it is passed to `UpdateDateTime` together with the target values, so both sides stop together. Once the error box is dismissed, a pair of matching, frozen clocks looks like a healthy target.

The second consequence is in `Button_Click_SyncPc`. It calls `SetDateTime` and only speaks up on failure. While polling runs, that is reasonable, since the next read shows the new time about a second later. When polling has ended, a successful sync is silent and the old time remains. That is the moment when the user most wants to see that the setting took effect, and a successful answer from the target is good evidence that reading it is worth another attempt.

The obvious alternative is to keep re-arming the timer in the failure branch. I decide against it. The same window can stop the user program and start a download, and a failed read may simply mean the target is busy with that. Sending clock requests every second into that state could get in the way, and it would also need extra bookkeeping to avoid one error box per second. Restarting on a sync keeps the resumption in the user's hands and adds no traffic on its own.

I therefore add a `clockStopped` flag, set when a scheduled read fails and cleared when a sync restarts the chain. Testing `timer` against null would not do: the failure path leaves the field holding the timer that has already fired, so it is not null at that point. The flag also covers the case where the very first read fails and the clock section stays hidden. No scheduled read has failed then, so a sync does not start polling for a display nobody sees.

The flag and the text blocks belong to the UI thread, so the failure branch goes through `Dispatcher.Invoke`, just as the success branch does. I do this before showing the error box, because the box may stay open for a while and the clocks should look stopped from the start. The box itself is still called from the same callback with the same text. One consequence is that a failed read now waits briefly for the UI thread, as a good read already does.

For the marking I dim the four text blocks and give them a tooltip that says how to start the display again. Dimming the whole `gridRtc` would be shorter, but the sync button probably sits inside it and would look disabled just when it is needed. I leave the last values in place, since the last known time can still be useful. The dimming goes away only after a read succeeds, not at the sync itself, so the old text never passes for a fresh one in the second between them. I assume the text blocks normally have full opacity and no tooltip of their own, which is worth checking in the markup.

Take a target that answers with time {9, 5, 7} and fails on the following read. Under the present code the error box appears and the window keeps showing five past nine and seven seconds at full strength, and a sync at 09:10:00 leaves that text untouched. Under the new code the box appears once, the four texts drop to an opacity of 0.4, and the same sync arms a timer. About a second later the read returns roughly 09:10:01, the text follows, and the opacity is back to 1.0.

There must never be two chains at once. A sync while polling is healthy finds the flag false and starts nothing. After a failure the old chain is over, the first successful sync clears the flag and starts one timer, and a second click finds the flag false again. If the read after a restart fails, the window returns to the stopped state with one more error box. A failed sync leaves the flag set, so another try remains possible. Closing the window still works through the `timer` null check before re-arming.

With timer creation now needed in three places, I put it in one small helper. The tests I would want, using a packet whose answers can be scripted, are these: a failed read marks the clocks and issues no further reads; a successful sync after that leads to exactly one new chain; a failed sync leads to none; and a sync during normal polling does not double the read rate. The comments about when polling ends need to change as well.

@@ -2,7 +2,8 @@
  * Shows a target's real-time clock next to the PC clock. It can also set the target clock from the
  * PC, or stop the user program and start a download. The clock section stays hidden unless the
  * first read in Window_Loaded succeeds. After that, a chain of one-shot timers re-reads the clock
- * about once a second until the window closes or a read fails.
+ * about once a second until the window closes or a read fails. After a failed read the clocks are
+ * dimmed, and the next successful sync from the PC starts the chain again.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
     {
         TelvotecEZLadderPacket ezPacket;
         Timer timer;
+
+        // True from a failed timer read until a sync from the PC restarts the polling. Only used on
+        // the UI thread.
+        bool clockStopped;
+
         /// <summary>
         /// Leaves ezPacket null, but Window_Loaded reads through it, so the window needs the packet
         /// constructor.
@@ -49,9 +55,7 @@
                 gridRtc.Visibility = Visibility.Visible;
                 UpdateDateTime(dummyDate, dummyTime, DateTime.Now);
 
-                // A period of 0 makes the timer fire once, after 1000 ms. Each callback arms the
-                // next one.
-                timer = new Timer(GetDateTime, null, 1000, 0);
+                StartClockTimer();
             }
         }
 
@@ -80,13 +84,48 @@
                     {
                         UpdateDateTime(date, time, DateTime.Now);
                         if (timer != null)
-                            timer = new Timer(GetDateTime, null, 1000, 0);
+                            StartClockTimer();
+                        ShowClockStopped(false);
                     }));
             }
             else
             {
-                // No new timer is made on this path, so polling ends after the first failed read.
+                // No new timer is made on this path, so polling rests after a failed read until a
+                // sync from the PC succeeds. The clocks are marked first, because the error box may
+                // stay open for a while.
+                Dispatcher.Invoke(new Action(() =>
+                    {
+                        clockStopped = true;
+                        ShowClockStopped(true);
+                    }));
                 ErrorMessageBox.ShowDialog("Error reading date/time");
+            }
+        }
+
+        private void StartClockTimer()
+        {
+            // A period of 0 makes the timer fire once, after 1000 ms. Each successful read arms the
+            // next one.
+            timer = new Timer(GetDateTime, null, 1000, 0);
+        }
+
+        /// <summary>
+        /// Dims the clock texts while they are not being updated, and restores them afterwards.
+        /// </summary>
+        private void ShowClockStopped(bool stopped)
+        {
+            // The texts are dimmed one by one, so that the buttons do not look disabled.
+            FrameworkElement[] clockTexts =
+            {
+                textBlockTargetDate, textBlockTargetTime, textBlockPcDate, textBlockPcTime
+            };
+
+            foreach (FrameworkElement clockText in clockTexts)
+            {
+                clockText.Opacity = stopped ? 0.4 : 1.0;
+                clockText.ToolTip = stopped
+                    ? "Clock stopped after a read error. Set the target clock from the PC to start it again."
+                    : null;
             }
         }
 
@@ -121,6 +160,13 @@
             {
                 ErrorMessageBox.ShowDialog("Error reading date/time");
             }
+            else if (clockStopped)
+            {
+                // The target answers again, so polling resumes. The clocks stay dimmed until the
+                // next read succeeds.
+                clockStopped = false;
+                StartClockTimer();
+            }
         }
     }
 }
